A task record holds a total, a running count, a completion flag and two dates, but nothing keeps them in step. Callers must work out for themselves when a count reaches its total, so it can overshoot or leave the task unfinished.

I want the record to move progress forward without passing a known total and mark itself complete on arrival, refusing backward steps. It should also start over from zero, report progress as a whole percentage rounded down (nothing when the total is unset), and accept both dates together, rejecting an end before the start. Existing properties must behave exactly as today.

The class today is a set of independent values. Its header comment says that each property passes straight through to its backing field and that nothing updates one value when another changes. The comment above the count is blunter: nothing stops Curr from exceeding Amount, and IsComplete is not set when they meet. The one above EndDate admits that an end before the start is accepted. These are the values that describe how far a task has got, and the rules connecting them exist only as warnings.

The cause is that the setters are the only way in. A caller who finishes some work has to read Curr, treat null as zero, add, compare with Amount and then remember IsComplete. Each step can go wrong quietly. The null case is the nastiest: Curr is an int?, so adding 5 to an unset Curr yields null again, and the count never starts moving.

The obvious alternative is to put the rules into the setters, so that assigning Curr clamps it and sets the flag. I reject that. Code that fills a record from storage probably assigns the properties one by one, in an order I do not control. If Curr arrived before Amount, or IsComplete arrived after a setter had already changed it, the outcome would depend on that order. A row holding odd but real data would also be altered merely by loading it. The setters therefore stay as they are, and the linked behaviour goes into separate methods that a caller chooses to use.

I also want methods rather than computed properties for the new reading. A mapper or serialiser that walks public properties would probably pick up an extra one and add it to a stored or transmitted shape. Methods avoid that, and the only new fields are two private constants, which carry no instance state. The record keeps the same properties and the same data.

Advance takes a step and does the whole sequence. It treats a missing Curr as zero, adds the step, stops at Amount, stores Completed in IsComplete when the count has reached Amount, and returns whether the flag now holds that value. Take Amount 10 and Curr 8 with 5 more units done. With the present properties, a caller assigning the sum gets Curr 13, and IsComplete stays at whatever it was, say null. With Advance(5) the sum 13 is held at 10, IsComplete becomes 1 and the call returns true.

Stopping at Amount needs care when Curr is already beyond it, which the setter still permits. A plain minimum would pull a stored 13 back to 10 during a call that is meant to move forward. So the limit is the larger of Amount and the present Curr: with Curr 13 and Amount 10, Advance(1) leaves 13 in place and sets the flag. A negative step throws ArgumentOutOfRangeException before anything is written, because moving backwards is not progress. A step of zero is allowed, and it gives a caller a way to settle the flag on a record whose count is already full.

When Amount is null there is no total to reach. Starting from a null Curr, Advance(3) stores 3 and the lifted comparison with a null Amount is false, so the flag is untouched. The limit then falls back to int.MaxValue and the sum is computed as a long, so a very long count settles at the top of the range instead of wrapping to a negative number. An Amount of zero counts as reached on the first call, with Curr at 0, which I think is the honest reading of a task with nothing to do.

GetPercent turns the two counters into a whole number. It returns null when Amount is null, because zero would claim knowledge that the record lacks. It rounds down, so 2 of 3 gives 66 and 199 of 200 gives 99; rounding to nearest could show 100 while work remains. A count at or past the total gives 100, and that test comes before the division, which also keeps a zero Amount from dividing. A negative Curr is read as zero. The multiplication uses 100L because a Curr of 25,000,000 times 100 does not fit in an int. The method looks only at the counters, so a record flagged complete by hand at 4 of 10 still reports 40.

Restart is the other half of the flag's life. Once Advance can set IsComplete, running the same task again needs Curr and the flag cleared together, or the next Advance would return true at once from the stale flag. It stores 0 in both and leaves Amount alone, so the percentage for a total of 10 goes back to 0. The values 1 and 0 get named constants near the top of the region. They are probably the convention the rest of the program already uses for this int? flag, but that still has to be checked against whatever reads it.

The dates get the same treatment. SetPeriod takes both values, throws ArgumentException if the end is earlier than the start, and only then assigns, so a refused pair leaves the old dates intact. A null on either side makes the comparison false, so an open-ended period passes, as does an end equal to the start. The comparison goes by the clock value of each DateTime and does no time zone conversion, so callers should pass both in the same kind.

Three comments stop being accurate or complete once this exists. The header claim that nothing here updates one value when another changes becomes false, and the remarks on EndDate and Curr now hold for the setters only. I reword them to say so and to point at the methods that enforce the rules. No new import is needed, since Math and the exception types live in System, which is already used.

Tests should pin the 8 plus 5 of 10 case, the null Curr start, the null Amount case, the already overshot count, and a negative step leaving Curr unchanged. For the percentage, 199 of 200 and a zero total are the boundaries worth holding. A reversed period should throw and keep both former dates. One more test should assign Curr 13 over Amount 10 through the properties and find 13 with the flag untouched, because that independence is what existing callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one task record: an id, a code, a user code, a name, start and end dates, two counters
  * Amount and Curr, a completion flag, an SQL text, a message and a delete flag. Each property
- * passes straight through to the backing field declared beside it. Nothing here updates one value
- * when another changes.
+ * passes straight through to the backing field declared beside it, so setting one property never
+ * changes another. SetPeriod, Advance and Restart are the members that move related values
+ * together, and GetPercent reads the two counters as progress.
  */
 using System;
 
@@ -15,6 +16,12 @@
         {
         }
         #region Model
+
+        /// <summary>
+        /// Values that Restart and Advance store in IsComplete. Its setter still takes any number.
+        /// </summary>
+        private const int NotCompleted = 0;
+        private const int Completed = 1;
 
         private string _id;
         public string Id
@@ -56,13 +63,27 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are independent, so an end before the start is accepted.
+        /// The StartDate and EndDate setters are independent, so they accept an end before the
+        /// start. SetPeriod refuses it.
         /// </summary>
         private DateTime? _enddate;
         public DateTime? EndDate
         {
             set { _enddate = value; }
             get { return _enddate; }
+        }
+
+        /// <summary>
+        /// Sets both dates, or neither if the end is before the start. Either one may be null.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date is before the start date.", "endDate");
+            }
+            _startdate = startDate;
+            _enddate = endDate;
         }
 
         private int? _amount;
@@ -73,8 +94,8 @@
         }
 
         /// <summary>
-        /// Curr is not tied to Amount: nothing stops Curr from exceeding Amount, and IsComplete is
-        /// not set when they meet.
+        /// The Curr setter is not tied to Amount: it lets Curr exceed Amount, and does not set
+        /// IsComplete when they meet. Advance does both checks.
         /// </summary>
         private int? _curr;
         public int? Curr
@@ -83,11 +104,54 @@
             get { return _curr; }
         }
 
+        /// <summary>
+        /// Adds step to Curr without passing Amount, and sets IsComplete once Amount is reached.
+        /// A Curr already beyond Amount is kept. Returns whether the task is now complete.
+        /// </summary>
+        public bool Advance(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            int curr = _curr ?? 0;
+            int limit = Math.Max(_amount ?? int.MaxValue, curr);
+            _curr = (int)Math.Min((long)curr + step, limit);
+            if (_curr >= _amount)
+            {
+                _iscomplete = Completed;
+            }
+            return _iscomplete == Completed;
+        }
+
+        /// <summary>
+        /// Curr as a whole percentage of Amount, rounded down so that 100 means Amount is reached.
+        /// Null when Amount is not set.
+        /// </summary>
+        public int? GetPercent()
+        {
+            if (_amount == null)
+            {
+                return null;
+            }
+            int done = Math.Max(_curr ?? 0, 0);
+            return done >= _amount.Value ? 100 : (int)(done * 100L / _amount.Value);
+        }
+
         private int? _iscomplete;
         public int? IsComplete
         {
             set { _iscomplete = value; }
             get { return _iscomplete; }
+        }
+
+        /// <summary>
+        /// Puts Curr back to zero and clears IsComplete, so that the task can run again.
+        /// </summary>
+        public void Restart()
+        {
+            _curr = 0;
+            _iscomplete = NotCompleted;
         }
 
         private string _sqlex;
